A prefab scene can only be configured one way for every device. If the list holds a phone layout and a desktop layout under one scene name, the earlier entry always wins and the other is never used. Let designers mark an entry as meant for mobile, console or desktop. Every lookup, including the by-layer one, should prefer the entry made for the running platform, fall back to a general one, and ignore entries for other platforms. Designers also need to preview another platform's choice inside the editor. Existing assets must resolve exactly as today.

The config asset is a flat list of entries, and each lookup by scene name or prefab type is a plain List.Find over it. The comment on the list says so outright: entries are matched in list order, and list order decides which entry wins between duplicates. For a project that ships one layout everywhere this is enough.

It stops being enough when a scene needs a different prefab on a phone than on a desktop. The natural thing for a designer is to add a second entry with the same scene name and another prefab. Today that second entry is dead weight: Find stops at the first match, so the later one cannot be reached by name on any device. The entry has no field that could express which device it is for.

Giving the variants different scene names is no good way out. The layer manager compares scene names when it decides what is already on top, closes scenes by the names in autoCloseScenes, and opens nextSceneOnClose by name. A scene called one thing on a phone and another on a desktop would push the platform question into all those strings. Variants should share a name, and the config should decide which of them the name means.

So I put a platform marker on each entry and let the lookups take it into account. The marker has four values: Any, Desktop, Mobile and Console. Any is zero on purpose. An entry that never mentions a platform, whether it comes from an existing asset or is built in code with an object initializer as the game tests do, ends up as Any without anyone touching it. I number the members explicitly because the value is stored in the asset, and reordering the enum later would otherwise silently change what saved entries mean.

The next decision is which entry wins. The smallest step would be to keep pure list order and merely skip entries for other platforms. That leaves a trap: with a general entry first and a mobile one after it, the general entry would still win on a phone, and the designer would have to know to reorder the list. I prefer a rule that matches the intent: an entry dedicated to the running platform beats a general one wherever it stands, and list order only settles ties within each kind.

Take a list with two entries named "Shop", the first general and the second marked Mobile. Under the present lines GetSceneInfo("Shop") returns the first entry on a phone and on a PC alike. Under the new lines, on a phone, the scan remembers the first entry as the shared candidate, reaches the second, sees that its platform equals Mobile and returns it. On a PC the current platform is Desktop, the second entry is neither Desktop nor Any, and the scan ends by returning the remembered first entry.

Now take a single entry "TouchTutorial" marked Mobile. On a phone it is found. On a PC nothing qualifies and the result is null, the same answer an unknown name gives today. HasPrefabType is just a null check on the type lookup, so it reports false there as well. That is what I want: a scene that does not exist on this platform should look absent. The layer manager probably already copes with a null result for a mistyped name, but how it reports that is worth checking before designers rely on platform-only scenes.

Both GetSceneInfo overloads need exactly the same rule, so they share one private scan that takes the match condition as a predicate. If each carried its own copy, a later tweak to the preference could easily reach one and miss the other. The scan makes a single pass and keeps the first general match aside, which avoids searching the list twice.

GetScenesByLayer needs more thought, because it returns a set and not one winner. Simply dropping foreign entries would leave a phone with both the general "Shop" and the mobile "Shop" on the same layer, although only one of them can ever be opened by name. So a general entry is also left out when a dedicated entry with the same scene name exists for the current platform. That check covers the whole list and not only the requested layer: if the mobile variant sits on a different layer, the general one must not linger on its old layer.

Two details in that check matter. It ignores empty scene names, because entries may be identified by prefab type alone, and two unnamed entries are not variants of each other. It also only ever hides a general entry behind a dedicated one. Two general entries with the same name are both listed on their layer today, and they still are.

For the platform itself I rely on Application.isMobilePlatform and Application.isConsolePlatform, and treat everything else as Desktop. Compile-time platform symbols would also work, but they fix the answer per build and are awkward to exercise from a test. Desktop as the remainder means that the editor and an ordinary web player resolve to it, and the comment on the enum says so, to keep it from being a surprise.

In the editor that remainder would make the mobile variant hard to see without a device build. A preview setting beside aboveModeLayerOffset solves this: when it is anything but Any and the code runs in the editor, it replaces the detected platform. It is guarded by Application.isEditor, so a value left in the asset by accident has no effect in a shipped player. It lives on the config because the choice affects every lookup on that asset.

For a list made only of Any entries, the shared scan returns the first match, which is what Find gives, and the layer filter reduces to the layer comparison. One small difference is that the scan now walks past the first general match to look for a dedicated one. Every element therefore has to be non-null, which holds for a list edited in the inspector, where entries are stored inline. The comments that promise pure list order become false, so the one at the top of the file, the one on the list and those inside the lookups change with the code.

A test can use the preview setting to pin all of this without a device. With the two "Shop" entries, previewing Mobile should give the second and previewing Desktop the first, and swapping their order should change neither result. A Mobile-only entry should be null under Desktop. The by-layer lookup should list one "Shop" under Mobile, and should still list both of two general entries that share a name. Finally, a list with no platform set should return the earlier duplicate, by name and by type, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Inspector-edited asset that lists prefab-based scenes. Each PrefabSceneInfo bundles the prefab,
  * its spawn transform, layer and sort order, open mode, UI dimming, overlay, pause and transition
- * options. The lookups scan the list in order by scene name, prefab type or layer. The Has methods
+ * options, and may be dedicated to one platform. The lookups search by scene name, prefab type or
+ * layer, skip entries meant for other platforms, and prefer an entry dedicated to the current
+ * platform over a general one; list order settles the remaining ties. The Has methods
  * reduce those lookups to a yes or no.
  */
 using System;
@@ -15,8 +17,9 @@
 public class PrefabSceneConfig : ScriptableObject
 {
     /// <summary>
-    /// Entries are matched in list order by the lookup methods below, so list order decides which
-    /// entry wins between duplicates.
+    /// Entries may share a scene name or prefab type to provide platform variants. The lookup
+    /// methods below prefer the entry dedicated to the current platform, then one marked Any; list
+    /// order decides which entry wins between duplicates of the same kind.
     /// </summary>
     [Header("预制体场景配置列表")]
     public List<PrefabSceneInfo> sceneInfos = new List<PrefabSceneInfo>();
@@ -24,15 +27,18 @@
     [Header("全局设置")]
     [Tooltip("Above模式下，相对当前层级的偏移量")]
     public int aboveModeLayerOffset = 50;
+
+    [Tooltip("仅在编辑器内生效：模拟指定平台来选择场景配置（Any表示使用实际平台）")]
+    public PrefabScenePlatform editorPreviewPlatform = PrefabScenePlatform.Any;
     
     /// <summary>
     /// 通过场景名称获取场景信息
     /// </summary>
     public PrefabSceneInfo GetSceneInfo(string sceneName)
     {
-        // List.Find returns the first match or null, so when two entries share a scene name the
-        // earlier one is always returned.
-        return sceneInfos.Find(info => info.sceneName == sceneName);
+        // When entries share a scene name, the one dedicated to the current platform is returned
+        // before a general one. No usable entry gives null.
+        return FindForCurrentPlatform(info => info.sceneName == sceneName);
     }
 
     /// <summary>
@@ -40,9 +46,9 @@
     /// </summary>
     public PrefabSceneInfo GetSceneInfo(PrefabSceneType prefabType)
     {
-        // Same first-match rule: two entries sharing a prefab type resolve to whichever comes
-        // first in the list, and no match gives null.
-        return sceneInfos.Find(info => info.prefabSceneType == prefabType);
+        // Same rule as the lookup by name: dedicated entry first, then a general one, and no
+        // usable entry gives null.
+        return FindForCurrentPlatform(info => info.prefabSceneType == prefabType);
     }
 
     /// <summary>
@@ -50,9 +56,14 @@
     /// </summary>
     public List<PrefabSceneInfo> GetScenesByLayer(SceneLayer layer)
     {
-        // FindAll builds a new list, which is empty rather than null when no entry sits on the
-        // layer.
-        return sceneInfos.FindAll(info => info.layer == layer);
+        // FindAll builds a new list, which is empty rather than null when no usable entry sits on
+        // the layer. A general entry is left out when a dedicated variant replaces it, even if
+        // that variant sits on another layer.
+        PrefabScenePlatform current = GetCurrentPlatform();
+        return sceneInfos.FindAll(info => info.layer == layer
+            && (info.platform == current
+                || (info.platform == PrefabScenePlatform.Any
+                    && !HasDedicatedVariant(info.sceneName, current))));
     }
 
     /// <summary>
@@ -70,6 +81,69 @@
     {
         return GetSceneInfo(prefabType) != null;
     }
+
+    /// <summary>
+    /// 在当前平台可用的场景中查找，平台专用配置优先于通用配置
+    /// </summary>
+    private PrefabSceneInfo FindForCurrentPlatform(Predicate<PrefabSceneInfo> match)
+    {
+        PrefabScenePlatform current = GetCurrentPlatform();
+        PrefabSceneInfo shared = null;
+        foreach (PrefabSceneInfo info in sceneInfos)
+        {
+            if (!match(info))
+            {
+                continue;
+            }
+            if (info.platform == current)
+            {
+                return info;
+            }
+            // Remember only the first general entry, so list order still decides between them.
+            if (shared == null && info.platform == PrefabScenePlatform.Any)
+            {
+                shared = info;
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// 指定平台是否有同名的专用配置
+    /// </summary>
+    private bool HasDedicatedVariant(string sceneName, PrefabScenePlatform platform)
+    {
+        // Unnamed entries are not variants of each other.
+        return !string.IsNullOrEmpty(sceneName)
+            && sceneInfos.Exists(info => info.platform == platform && info.sceneName == sceneName);
+    }
+
+    /// <summary>
+    /// 获取当前平台（编辑器内可由editorPreviewPlatform覆盖），不会返回Any
+    /// </summary>
+    private PrefabScenePlatform GetCurrentPlatform()
+    {
+        if (Application.isEditor && editorPreviewPlatform != PrefabScenePlatform.Any)
+        {
+            return editorPreviewPlatform;
+        }
+        if (Application.isMobilePlatform)
+        {
+            return PrefabScenePlatform.Mobile;
+        }
+        return Application.isConsolePlatform ? PrefabScenePlatform.Console : PrefabScenePlatform.Desktop;
+    }
+}
+
+/// <summary>
+/// 场景配置适用的平台。数值会保存在资源中，请勿改动
+/// </summary>
+public enum PrefabScenePlatform
+{
+    Any = 0,        // 所有平台通用
+    Desktop = 1,    // 非移动、非主机平台（包括编辑器和普通网页端）
+    Mobile = 2,     // 移动平台
+    Console = 3     // 主机平台
 }
 
 /// <summary>
@@ -82,6 +156,10 @@
     public string sceneName;                          // 场景名称
     public PrefabSceneType prefabSceneType;           // Prefab场景类型
     public GameObject prefab;                         // 预制体引用
+
+    [Header("平台设置")]
+    [Tooltip("此配置适用的平台。同名场景可为不同平台各配置一项，专用配置优先于Any")]
+    public PrefabScenePlatform platform = PrefabScenePlatform.Any;  // 适用平台
     
     [Header("实例化设置")]
     public Transform parentTransform;                 // 父物体（null表示自动创建）
